The objective tests mostly check where a level starts and where it ends, and say little about what happens in between. Take a counter that drops twice for one checkpoint, a completion button that appears after the first crate, or a ring that does not ready the next one. Any of these still passes as long as the end state comes out right. The tests should pin down each step of every objective: each checkpoint, crate, ring, star and lost ally counts exactly once, and completion appears only with the last one. They should also cover collecting the crates that supply carriers drop.

The tests in this class drive each objective type through a level and then assert on the outcome. For checkpoints, the first test checks that `gm.TargetsCounter` is 3 before the loop and 0 after it. Inside the loop it checks only the timer fill and that the checkpoint is destroyed. The supply test works the same way: 4 before, 0 after, and inside the loop only that each crate is gone. The ring test checks the first ring carefully, including its "ring" name and red tint on the next child, then flies the rest in a single line and checks the totals. The star loop is also one line that runs until no children remain. The escort-loss theory checks `gm.isGameOver` before each hit but never checks the ally counter itself.

Intermediate mistakes slip through this. Suppose a checkpoint's trigger fires on two frames and takes two off the counter, while the counter is clamped at zero. The final `Assert.Equal(0, gm.TargetsCounter)` still holds. Suppose `GameCompleteButton` appears after the first checkpoint instead of the third. Every current assertion still passes, because the button is only checked at the end. The same holds for supplies. For rings, a broken hand-off after the second ring would go unnoticed as long as `CurrentRing` reaches `childCount` in the end.

So I want each loop to assert its own progress step by step. In the checkpoint test I keep a local copy of the counter, start it at the asserted 3, and decrement it after each checkpoint is confirmed destroyed. I then assert that `gm.TargetsCounter` equals it. I also assert that `Shown(gm.GameCompleteButton)` equals `left == 0`, which covers both "not before the last" and "shown on the last" in one line. Take level 14's three checkpoints. Today, a build that shows the button after the first checkpoint passes. With the new lines, the first pass expects the counter at 2 and the button hidden, so it fails right there. The timing still works: FlyTo's 0.2 seconds plus the 1 and 4 second waits make 5.2 seconds, past the five-second hold.

The supply loop gets the same treatment with `gm.RequiredSupples`. It counts down from 4, and the button must appear together with the fourth crate. I considered adding one shared helper for "counter equals remaining, button shown only at zero". But each loop reads a different member, the helper would need a delegate, and the file's style is plain inline asserts. Two lines per loop are clearer.

The early-leave test shows that the timer restarts. The second visit lasts 3.2 seconds and the counter stays at 3. It never shows that the restarted timer still finishes, though. Holding on for another 2 seconds brings the second visit to 5.2 seconds. At that point the checkpoint must be destroyed and the counter must read 2. That pins down both halves: no carry-over from the first visit, and a full hold still clears the checkpoint.

Counting each checkpoint once deserves a test of its own. A new fact on level 14 flies to the first checkpoint and waits 5 seconds, which with FlyTo's 0.2 is 5.2. It asserts the checkpoint is gone and the counter is 2. It then waits five more seconds on the same spot and asserts the counter is still 2 and the completion button is still hidden. I do not assert on the timer bar here, because whether it hides while the player sits where a destroyed checkpoint stood is not something the existing tests establish.

The supply-carrier test stops at checking where the dropped crate lands. It is the only test that touches a carrier, so nothing checks that the dropped crate is actually collectable or that it counts toward `RequiredSupples`. I extend it: fly into the crate, assert it is destroyed, assert the count went from 2 to 1, and assert the completion button is still hidden. I also add a fact that kills every carrier that has `isHaveSupplies` on level 20. It first asserts that the number of carriers equals `gm.RequiredSupples`. Inside the loop, before each kill, it asserts the button is not yet shown. After each kill it takes the single crate, flies into it and checks it is gone. At the end it asserts the count is 0 and the button is shown.

Using `Assert.Single` again inside that loop is safe. The previous crate has already been destroyed during FlyTo's 0.2-second wait, so exactly one crate exists after each kill. The assumption that level 20 completes once its supplies reach zero mirrors what level 6 does in the existing supply test. That is probably how the game manager treats every supply level, and the new test is where that gets confirmed. The `Where` call needs System.Linq, which the file already imports.

For rings, the loop body grows from one statement into a block. After each ring at index i, `CurrentRing` must be i + 1. If another ring follows, it must be named "ring" and tinted `Color.red`, the same readiness check the test already makes for the second child after the first ring. I guard the next-ring check with `i + 1 < rings.childCount` so the last pass does not index past the end. I leave out per-child `activeSelf` checks inside the loop. On the last ring the whole group is switched off, and the existing `gm.Rings.activeSelf` assert already covers that. Nothing in the test shows what happens to the last child's own flag. With, say, five rings, today's code asserts only that `CurrentRing` is 1 after the first ring and 5 at the end. The new code asserts 2, 3, 4, 5 in turn, plus readiness of rings three, four and five.

The star loop in the tutorial test already checks one collection step: four children remain after the fourth star is taken. The loop that clears the rest does not check anything per step. I turn it into a block. It asserts the arrow is still active while stars remain, records `childCount`, flies into the first child, and asserts the count dropped by exactly one. The arrow was shown by the hide button earlier in the test and pointed at a star, so asserting it stays on until the last star is gone matches the final `Assert.False` on it. The local name `left` does not clash with anything in that method.

In the escort-loss theory I read `gm.TotalAllies` before the loop. After each hit and its 0.1-second wait, I assert the counter equals the starting total minus the losses so far. The undefended-allies test already relies on `TotalAllies` falling below 5 on level 17's first loss, so the counter does drop on each loss. For level 11, three hits should take the total from its start down to 0. For level 17, two hits should take it from 5 to 3, which is fewer than four and ends the game. I considered checking `AlliesTxt` as well. But only level 17's "Allies: 4/5" format is pinned anywhere, and the theory also runs on level 11, so I keep to the counter.

None of the existing assertions are loosened or dropped. The first-ring checks, the drop position, the final totals and the fail-state checks all stay exactly as they are, with the new checks added alongside. The trial, payout and game-over tests are untouched. The existing comments all stay true: the timer-fill explanation, the crate array note and the loss-ordering note are unaffected. I add short comments only where a new assertion's intent is not obvious from the line itself.

@@ -29,6 +29,7 @@
             // of that object's children breaks this lookup.
             var timer = gm.targetWaitTimerbar.transform.GetChild(0).GetComponent<Slider>();
             Assert.Equal(3, gm.TargetsCounter);
+            int left = gm.TargetsCounter;
             foreach (var point in All<TargetCountScript>())
             {
                 FlyTo(point);
@@ -41,6 +42,10 @@
                 // Unity's overloaded equality reports a destroyed object as null, so this passes
                 // once the checkpoint has been removed after its full five seconds.
                 Assert.True(point == null);
+                // Each checkpoint takes exactly one off the counter, and the completion button
+                // appears only together with the last one.
+                Assert.Equal(--left, gm.TargetsCounter);
+                Assert.Equal(left == 0, Shown(gm.GameCompleteButton));
             }
             Assert.Equal(0, gm.TargetsCounter);
             Assert.False(Shown(timer.gameObject));
@@ -66,6 +71,27 @@
             // The second visit lasts only 3.2 seconds, under five, so the count stays at 3 only if
             // the timer restarted from zero rather than keeping the first 3.2 seconds.
             Assert.Equal(3, gm.TargetsCounter);
+            // Two more seconds bring the second visit to 5.2, so the restarted timer still clears
+            // the checkpoint once it has run its full five seconds.
+            Wait(2);
+            Assert.True(point == null);
+            Assert.Equal(2, gm.TargetsCounter);
+        }
+
+        [Fact]
+        public void HoldingACheckpointPastItsFiveSecondsCountsItOnlyOnce()
+        {
+            var gm = PlayLevel(14);
+            var point = All<TargetCountScript>()[0];
+            FlyTo(point);
+            Wait(5);
+            Assert.True(point == null);
+            Assert.Equal(2, gm.TargetsCounter);
+            // Hovering where the cleared checkpoint stood takes nothing more off the counter and
+            // does not complete the level.
+            Wait(5);
+            Assert.Equal(2, gm.TargetsCounter);
+            Assert.False(Shown(gm.GameCompleteButton));
         }
 
         [Fact]
@@ -73,12 +99,16 @@
         {
             var gm = PlayLevel(6);
             Assert.Equal(4, gm.RequiredSupples);
+            int left = gm.RequiredSupples;
             // The crates are collected by tag before the loop begins, so each array entry still
             // refers to its own crate even as earlier crates are destroyed.
             foreach (var crate in GameObject.FindGameObjectsWithTag("supplies"))
             {
                 FlyTo(crate.transform);
                 Assert.True(crate == null);
+                // Each crate counts once, and the level completes only with the last one.
+                Assert.Equal(--left, gm.RequiredSupples);
+                Assert.Equal(left == 0, Shown(gm.GameCompleteButton));
             }
             Assert.Equal(0, gm.RequiredSupples);
             Assert.True(Shown(gm.GameCompleteButton));
@@ -100,6 +130,31 @@
             var crate = Assert.Single(GameObject.FindGameObjectsWithTag("supplies"));
             // A carrier below the level's lowest flying height (12) drops it 4 above that height.
             Assert.Equal(new Vector3(at.x, 16, at.z), crate.transform.position);
+            // The dropped crate is collected like any other and counts toward the supplies.
+            FlyTo(crate.transform);
+            Assert.True(crate == null);
+            Assert.Equal(1, gm.RequiredSupples);
+            Assert.False(Shown(gm.GameCompleteButton));
+        }
+
+        [Fact]
+        public void CollectingTheCrateOfEverySupplyCarrierCompletesTheLevel()
+        {
+            var gm = PlayLevel(20);
+            var carriers = All<EnemyTankAI>().Where(e => e.isHaveSupplies).ToArray();
+            Assert.Equal(gm.RequiredSupples, carriers.Length);
+            foreach (var carrier in carriers)
+            {
+                Assert.False(Shown(gm.GameCompleteButton));
+                carrier.health = 0;
+                carrier.BulletHitToEnemy("bomb");
+                // The previous crate has already been collected, so only this carrier's drop exists.
+                var crate = Assert.Single(GameObject.FindGameObjectsWithTag("supplies"));
+                FlyTo(crate.transform);
+                Assert.True(crate == null);
+            }
+            Assert.Equal(0, gm.RequiredSupples);
+            Assert.True(Shown(gm.GameCompleteButton));
         }
 
         [Fact]
@@ -114,7 +169,17 @@
             // and tinted red, which marks it as the active ring.
             Assert.Equal("ring", rings.GetChild(1).name);
             Assert.Equal(Color.red, rings.GetChild(1).GetComponent<SpriteRenderer>().color);
-            for (int i = 1; i < rings.childCount; i++) FlyTo(rings.GetChild(i));
+            for (int i = 1; i < rings.childCount; i++)
+            {
+                FlyTo(rings.GetChild(i));
+                Assert.Equal(i + 1, gm.CurrentRing);
+                // Every ring flown readies the one after it in the same way as the first did.
+                if (i + 1 < rings.childCount)
+                {
+                    Assert.Equal("ring", rings.GetChild(i + 1).name);
+                    Assert.Equal(Color.red, rings.GetChild(i + 1).GetComponent<SpriteRenderer>().color);
+                }
+            }
             // CurrentRing counts the rings flown, so after every child has been flown it equals
             // childCount and the whole ring group is switched off.
             Assert.Equal(rings.childCount, gm.CurrentRing);
@@ -142,7 +207,14 @@
             Assert.True(beside == null);
             // Five stars are present at the start, so four children remain after one is collected.
             Assert.Equal(4, stars.childCount);
-            while (stars.childCount > 0) FlyTo(stars.GetChild(0));
+            while (stars.childCount > 0)
+            {
+                // The arrow stays on while any star is left, and each star flown into is collected.
+                Assert.True(tm.HeliDirectionArrow.activeSelf);
+                int left = stars.childCount;
+                FlyTo(stars.GetChild(0));
+                Assert.Equal(left - 1, stars.childCount);
+            }
             Assert.False(tm.HeliDirectionArrow.activeSelf);
         }
 
@@ -231,6 +303,7 @@
         {
             var gm = PlayLevel(level);
             var allies = All<AlliesScript>();
+            int total = gm.TotalAllies;
             // The check at the top of each pass makes sure that only the last loss ends the game
             // and no earlier one does.
             for (int i = 0; i < losses; i++)
@@ -239,6 +312,8 @@
                 // 1000 damage is enough to destroy an ally with a single hit.
                 allies[i].EnemyBulletHitToPlayer(1000);
                 Wait(0.1f);
+                // Each ally lost takes exactly one off the allies counter.
+                Assert.Equal(total - i - 1, gm.TotalAllies);
             }
             Assert.Equal(GameManager.GameState.GameFail, gm.CurrentGameState);
             Wait(2);
